The rule for which files this window accepts is written out separately for start-up arguments, for Wakeup, for dragging over the form and for dropping on it. The start-up and Wakeup copies also repeat the same search through a list of arguments, and start-up adds a flag to remember how it ended. Anyone who adjusts the rule must find and match four places, and a missed one makes the window accept a file one way and refuse it another. State the rule once and have all four ways in follow it, with no change in which files are accepted or what happens next.

The form decides in four places whether a path belongs to its device. Start-up walks the result of Environment.GetCommandLineArgs, Wakeup walks the arguments it is handed, SimpleForm_DragEnter looks at the dragged paths, and SimpleForm_DragDrop looks at the dropped ones. Every one of them spells out the comparison of Path.GetExtension with this._info.Extension. Nothing ties the copies together except a comment in the drop handler saying that it follows the same rule as DragEnter.

The comparison has two properties that are easy to lose. Path.GetExtension keeps the dot, and == on strings is case-sensitive. The start-up code explains both in a comment, but the other three copies rely on them without a word. Someone who relaxes the case rule in one copy gets a form that, for instance, shows the copy cursor for a file and then ignores the drop. Nothing is wrong today, because the four copies agree. The weakness is that they agree only by care.

Start-up and Wakeup share more than the comparison. Both run a foreach that tests File.Exists first, then the extension, and act on the first match. Wakeup leaves with return after loading. Start-up has to continue, so it sets found, breaks, and then tests !found to decide whether to call ReadDevice. That flag exists only because the search and the action are tangled in one loop. Once the search gives back a path or null, the choice becomes a plain if and else.

So I want three small private members. HasDeviceExtension holds the comparison and takes over the explanation about the dot and the case. FindParameterFile holds the search and returns the first existing match or null. IsAcceptedDrop holds the drag rule of exactly one path with the right extension. Both of the latter call the first, so the comparison itself stands in one line of code.

I considered sending drops through FindParameterFile as well, which would need only two members. It would alter behaviour, though. The drag handlers require exactly one path, whereas the search takes the first match among many, so dropping two matching files would begin to load one of them instead of being refused. The drag handlers also never test File.Exists. For those reasons the drag rule stays a separate question that shares only the extension test.

A LINQ FirstOrDefault with a predicate would be shorter than a loop in FindParameterFile. I keep the foreach because it fails the same way on a null array as the present loops do, with a NullReferenceException rather than an ArgumentNullException. Wakeup takes a params array, so a caller could in principle pass null. Its search runs inside the try block today and stays inside it, so any exception from the search still surfaces at the same point.

The order of the two tests matters too. File.Exists returns false for a malformed string, whereas Path.GetExtension can throw on one under the .NET Framework. The present loops ask about existence first, and FindParameterFile keeps that order. Command lines can carry switches and other text that is not a path, so I note this in the comment on the method; otherwise swapping the tests would look harmless.

Take a device whose extension is ".abc" and start-up arguments app.exe, a.ABC and b.abc, all existing. The present loop rejects the first because ".exe" differs, rejects the second because ".ABC" is not ".abc", loads b.abc, sets found to true and breaks, so ReadDevice is skipped. Under the new code FindParameterFile rejects the same two and returns b.abc, which goes to LoadTo, and the else branch with ReadDevice does not run. With app.exe alone, found stays false today and the search returns null afterwards; both lead to ReadDevice.

For a drag, the paths b.abc and c.abc together have length 2, so the present condition is false and the effect stays None; IsAcceptedDrop returns false for the same reason. With b.abc alone both versions give Copy. When the dragged data holds no file list, paths is null. DragEnter checks for that before anything else and I leave that check where it is. The drop handler has no such check now, and I do not add one, since this work is meant to leave results alone. The comment on IsAcceptedDrop says that it expects a non-null array.

I also keep the GetData call in the drop handler outside its try block and pass the resulting array to the new method. Moving the extraction into the shared method would look tidier, but it would shift where an exception from GetData or from Path.GetExtension is handled. Calling IsAcceptedDrop from the same if, inside the same try, avoids that question altogether.

In Wakeup, Confirm still comes before LoadTo and only when a match exists, so a wake-up without a usable file asks nothing. Start-up still loads without asking. The return after LoadTo is no longer needed, because a single if replaces the loop that it had to leave. No public member changes: Program constructs the form with its two arguments as before, and the existing tests that call Wakeup with a path need no adjustment.

Tests should pin the shared rule through the ways in that already exist. Wakeup with a missing file, then one in the wrong letter case, then a matching one should confirm once and load the last. Wakeup with two matching files should load only the first. For DragEnter, one matching path should give Copy, while two matching paths, a path in the wrong case and data without files should each give None. These cases hold under the present code as well, which makes them a fair check that moving the rule leaves it intact.

@@ -134,23 +134,14 @@
                 this.TopScreen();
                 try
                 {
-                    // GetCommandLineArgs also contains the program path. Only the first existing
-                    // file whose extension matches is loaded. Path.GetExtension keeps the dot and
-                    // the == comparison is case-sensitive, so "a.ABC" does not match ".abc" and
-                    // _info.Extension must include the dot.
-                    var args = Environment.GetCommandLineArgs();
-                    var found = false;
-                    foreach (var arg in args)
+                    // GetCommandLineArgs also contains the program path, which is tested like any
+                    // other argument. Only the first matching file is loaded.
+                    var path = this.FindParameterFile(Environment.GetCommandLineArgs());
+                    if (path != null)
                     {
-                        if (File.Exists(arg) && Path.GetExtension(arg) == this._info.Extension)
-                        {
-                            this.LoadTo(arg);
-                            found = true;
-                            break;
-                        }
+                        this.LoadTo(path);
                     }
-
-                    if (!found)
+                    else
                     {
                         // Runs only when no argument matched, so a file given at start-up replaces
                         // the offer to read the device.
@@ -233,15 +224,12 @@
             this.TopScreen();
             try
             {
-                foreach (var arg in args)
-                {
-                    if (File.Exists(arg) && Path.GetExtension(arg) == this._info.Extension)
-                    {
-                        // Asks to save the current parameters first, as Open and a drop do.
-                        this.Confirm();
-                        this.LoadTo(arg);
-                        return;
-                    }
+                var path = this.FindParameterFile(args);
+                if (path != null)
+                {
+                    // Asks to save the current parameters first, as Open and a drop do.
+                    this.Confirm();
+                    this.LoadTo(path);
                 }
             }
             catch (TaskCanceledException)
@@ -266,6 +254,32 @@
             }
 
             return this._info.SeriesCode;
+        }
+
+        /// <summary>
+        /// Returns the first path that names an existing file with this device's extension, or null
+        /// when there is none. Existence is tested first, so the extension of an argument that is
+        /// not a file is never looked at.
+        /// </summary>
+        private string FindParameterFile(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path) && this.HasDeviceExtension(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Path.GetExtension keeps the dot and the == comparison is case-sensitive, so "a.ABC" does
+        /// not match ".abc" and _info.Extension must include the dot.
+        /// </summary>
+        private bool HasDeviceExtension(string path)
+        {
+            return Path.GetExtension(path) == this._info.Extension;
         }
 
         /// <summary>
@@ -994,6 +1008,15 @@
         }
 
         /// <summary>
+        /// The rule both drag handlers follow: exactly one path, with this device's extension.
+        /// Whether the file exists is not tested here, and paths must not be null.
+        /// </summary>
+        private bool IsAcceptedDrop(string[] paths)
+        {
+            return paths.Length == 1 && this.HasDeviceExtension(paths[0]);
+        }
+
+        /// <summary>
         /// Allows a drop only for exactly one file path with the matching extension. Any other
         /// data, including data with no FileDrop, where GetData returns null, gets
         /// DragDropEffects.None and cannot be dropped.
@@ -1002,7 +1025,7 @@
         {
             var result = DragDropEffects.None;
             var paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            if (paths != null && paths.Length == 1 && Path.GetExtension(paths[0]) == this._info.Extension)
+            if (paths != null && this.IsAcceptedDrop(paths))
             {
                 result = DragDropEffects.Copy;
             }
@@ -1014,9 +1037,8 @@
             var paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             try
             {
-                // The same single-file, extension rule as DragEnter. Confirm runs before loading,
-                // as Open does.
-                if (paths.Length == 1 && Path.GetExtension(paths[0]) == this._info.Extension)
+                // Confirm runs before loading, as Open does.
+                if (this.IsAcceptedDrop(paths))
                 {
                     this.Confirm();
                     this.LoadTo(paths[0]);
